The class sample is meant to show how callbacks are written, but the callback part stops halfway. `LoadingFinishedCallback` is declared and never used. `OnObjectLoaded` and `OnWeaponLoadedCallback` are labelled as event-style and method-style callbacks, but nothing ever calls them. Someone copying the template sees the declarations and handler stubs with no example of how they connect.

The sample should show both styles end to end: a loading event that components can subscribe to and that unsubscribes cleanly, and a load operation that takes a finished-callback as a parameter. Each existing handler should be wired into its style.

This file is a template whose whole purpose is to demonstrate conventions, so an incomplete example is a real defect here, not a cosmetic one. The Events region declares two delegates. `ClickEventHandler` is backed by the `OnClick` event, and `PrivateMethod` raises it behind a null check, so that style is complete. `LoadingFinishedCallback`, commented "Callback in method style", has no event behind it, no parameter that accepts it and no call site.

The Handle Events region has the same gap. It holds `OnObjectLoaded`, commented "Callback in event style", and `OnWeaponLoadedCallback`, commented "Callback in method style". Both bodies are just "//handle callback.", and nothing in the class subscribes or passes either of them. A reader learns the naming convention but not how the two styles differ in use.

I want each handler to demonstrate exactly one style, reusing the delegate the file already declares.

For the event style, I add a public event `ObjectLoaded` of type `LoadingFinishedCallback`, placed next to the delegate with the same kind of doc comment `OnClick` has. `OnObjectLoaded` subscribes to it in `OnEnable` and unsubscribes in `OnDisable`. I prefer that pair over subscribing in `Awake` or `Start`. The subscription then follows the component's enabled state, and a destroyed or disabled object does not keep receiving calls. Unity calls `OnEnable` after `Awake` and before `Start`, so this fits the Basic Methods region without disturbing the existing `_rigidBody` caching. `Start` still sets the position to `Vector3.zero` as before.

Raising the event goes into a private `RaiseObjectLoaded`, modelled on `PrivateMethod`. It checks `ObjectLoaded != null` before invoking, for the same reason the existing comment gives for `OnClick`. I considered the null-conditional `?.Invoke()` instead. I keep the explicit if-block because the template already teaches that form, and two patterns in one sample would muddy the convention. The public entry point is `LoadObject()`. It stands for the loading work with a comment and then calls `RaiseObjectLoaded()`.

For the method style, I add a public `LoadWeapon(LoadingFinishedCallback onFinished)` that does its placeholder work and then invokes `onFinished` if it is not null. The handler is handed over per call rather than registered. That is the contrast the two existing comments are trying to draw. Accepting null lets callers that do not care about completion pass nothing useful without throwing, and the doc comment states that behaviour. A private `LoadWeaponWithCallback` shows the call site: `LoadWeapon(OnWeaponLoadedCallback)` passes the method group directly, with a comment noting that no explicit delegate construction is needed.

I update the Handle Events comments so they stay true and point at their wiring. `OnObjectLoaded` is the event-style handler subscribed to `ObjectLoaded` in `OnEnable`, and `OnWeaponLoadedCallback` is the method-style handler passed to `LoadWeapon`. The handler bodies stay as they are, since what they do is up to whoever copies the template.

Nothing existing changes shape. `MyPublicMethod` still returns 0 for every input, `ProtectedMethod` is untouched, the `OnClick` event and both delegate signatures keep their names, and no code outside the file appears to reference this sample.

Here is an example with the component enabled. Today, nothing can call `LoadObject()` because it does not exist, and `OnObjectLoaded` is never reached. With the new lines, enabling the component adds `OnObjectLoaded` to `ObjectLoaded`. A call to `LoadObject()` then reaches `RaiseObjectLoaded`, finds the event non-null and invokes it, so `OnObjectLoaded` runs once. After the component is disabled, `OnDisable` removes the handler, and the event has no subscribers unless something else added one. The same `LoadObject()` call then finds `ObjectLoaded` null and returns without throwing. For the method style, `LoadWeapon(OnWeaponLoadedCallback)` runs `OnWeaponLoadedCallback` exactly once regardless of enabled state, and `LoadWeapon(null)` does nothing and does not throw.

A play-mode test would pin these cases down. It would count handler invocations after `LoadObject()` on an enabled component (one), after disabling (zero from `OnObjectLoaded`), and after re-enabling (one, not two, to show that enable/disable cycles do not stack subscriptions). It would also pass a counting lambda to `LoadWeapon` and check it fires once, and check that `LoadWeapon(null)` completes.

@@ -62,6 +62,12 @@
 
         //Callback in method style.
         public delegate void LoadingFinishedCallback();
+
+        //Event that reuses the callback signature.
+        /// <summary>
+        /// Raised once loading of the object has finished. The event is null until something subscribes.
+        /// </summary>
+        public event LoadingFinishedCallback ObjectLoaded;
         #endregion
 
         #region Basic Methods
@@ -76,6 +82,17 @@
         {
             // This relies on Awake having run first, which Unity guarantees before Start.
             _rigidBody.transform.position = Vector3.zero;
+        }
+
+        private void OnEnable()
+        {
+            // Subscribe in OnEnable and unsubscribe in OnDisable so a disabled object receives no callbacks.
+            ObjectLoaded += OnObjectLoaded;
+        }
+
+        private void OnDisable()
+        {
+            ObjectLoaded -= OnObjectLoaded;
         }
 
         #endregion
@@ -107,17 +124,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads the object and notifies subscribers of ObjectLoaded when it is done.
+        /// </summary>
+        public void LoadObject()
+        {
+            //Loading work goes here.
+
+            RaiseObjectLoaded();
+        }
+
+        /// <summary>
+        /// Loads the weapon and calls onFinished when it is done. Passing null means nobody is notified.
+        /// </summary>
+        public void LoadWeapon(LoadingFinishedCallback onFinished)
+        {
+            //Loading work goes here.
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
         #endregion
 
         #region Handle Events
 
-        //Callback in event style
+        //Callback in event style, subscribed to ObjectLoaded in OnEnable
         private void OnObjectLoaded()
         {
             //handle callback.
         }
 
-        //Callback in method style
+        //Callback in method style, passed to LoadWeapon
         private void OnWeaponLoadedCallback()
         {
             //handle callback.
@@ -146,6 +186,21 @@
             }
         }
 
+        private void RaiseObjectLoaded()
+        {
+            // Same null check as for OnClick: the event has no subscribers while the component is disabled.
+            if (ObjectLoaded != null)
+            {
+                ObjectLoaded();
+            }
+        }
+
+        private void LoadWeaponWithCallback()
+        {
+            //The method group is passed directly; no explicit delegate construction is needed.
+            LoadWeapon(OnWeaponLoadedCallback);
+        }
+
         #endregion
 
         #region Internal class
